When the same notice or chat line comes in several times in a row, the message overlay prints it once per occurrence. Five repeats fill the whole overlay, so a different message that came just before them is pushed out and may never be seen at all. Repeats that directly follow each other should take a single row that says how often the message came, for example "Not enough energy (x3)". That row should stay up for the full display time after the latest repeat and then go as a whole. Messages that are not repeated should look and behave as they do today.

PerformPreGUILogic walks LocalMessages from the newest entry backwards and puts each one that is still within its time at the front of messagesToShow, until MAX_MESSAGES_SHOWN, which is 5, is reached. SubclassPreRender then writes the DrawnText of every picked entry on a line of its own. Nothing compares one entry with the next, so five identical notices are five identical lines, and they use up the whole allowance.

The loss is worse than clutter, because a message gets its display time only when it is picked. Suppose the list gains A and then B five times before the next frame. The loop picks the five B entries and stops before it reaches A, so A is not stamped. Ten seconds later the newest B is past its DisplayUntil, the loop breaks on it at once, and A is never reached. A player would find it only in the full log.

Raising the limit would only move the point at which this happens and would cover more of the game. Dropping the repeats silently would free the space, but it would hide that something happened several times, which can matter for a notice. One row with a count keeps both facts, and the limit then applies to rows that really differ. I keep the limit at 5 and rename the constant and the list, since both now speak of rows. They are private, so nothing outside the class depends on those names.

I fold only entries that directly follow each other in the list. For a sequence A, B, A, merging the two A entries would mean moving one of them past B, and the overlay would no longer tell the order in which things happened. Keeping to adjacent runs also makes the walk simple: while going backwards, the only row an entry can join is the one opened last, which is the oldest row so far. A local variable for that row is enough, and no lookup by text is needed.

The time needs more care than the counting. If each entry in a run kept its own DisplayUntil, the count would run down while the row is on screen. With the same notice at seconds 0, 4 and 8, the entries end at 10, 14 and 18, so the row would read (x3), then (x2), then no count, although nothing new happened. So when an older entry joins a row, I set its DisplayUntil to that of the row's newest message. At second 4 the first entry moves from 10 to 14, at second 8 the first two move to 18, and the row shows (x3) until it disappears at 18. Under the present lines the same input shows three lines that vanish one after another at 10, 14 and 18.

The expiry check has to come before that renewal. An identical message that ran out a minute ago must not be revived or counted merely because the same text arrives again. With the check first, the loop still breaks on the expired entry, exactly where it breaks now, and the new message starts a row without a count. An entry can therefore join only if its own time is still running or if it has not been given a time yet.

The limit also has to move from the loop condition into the body. If the loop stopped as soon as five rows existed, the remaining members of the fifth row would not be counted. I first decide whether the entry repeats the oldest row, and I stop only if it does not and five rows are already there. This happens before the entry is stamped, so a sixth distinct message still gets no time, as today. For the earlier input of A followed by five B entries, the result becomes two rows, A on top and B (x5) below it.

For the row itself I use a small private class that holds the newest TextLine and the count, knows whether another message repeats it, and appends its own text to the builder. Two parallel lists would avoid a few small objects per frame, but they would have to be kept in step on each insertion. There are at most five rows, and SubclassPreRender already creates a StringBuilder, so I prefer the version that is easier to read.

The comparison uses DrawnText because that is exactly what the player sees: two lines fold only if they would look the same. If that text carries a time of day or something else that differs per entry, repeats would not fold, and that still has to be checked in TextLine. For chat it probably includes the sender, which would keep equal words from two players apart.

A notice that keeps coming within ten seconds of the last one now holds its row for as long as that goes on, with a rising count. Today the overlay would also show that notice all the time, in one or more lines, so I consider this the better form. The walk covers the whole running streak each frame, which is a cheap comparison per entry. DisplayUntil of older entries now changes after it is first set, so it is worth checking that nothing else relies on it; probably only this overlay does.

For callers nothing changes: ZenmevelGUIManager adds Instance to its bottom layer and calls PerformPreGUILogic without arguments, and both stay valid. Tests should pin that distinct messages still give one plain row each with at most five rows, that A followed by five B entries gives two rows, that A, B, A stays three rows, that repeats at 0, 4 and 8 seconds leave together at 18, and that a repeat after expiry starts again without a count.

@@ -5,20 +5,47 @@
 
 /// <summary>
 /// Shows the latest local messages (chat and game notices, ZenmevelGUIManager.LocalMessages) over
-/// the game for a few seconds each, at the left above the button windows. The full log is the
-/// chat tab of the stats window.
+/// the game for a few seconds each, at the left above the button windows. Repeats that directly
+/// follow each other share one row with a count. The full log is the chat tab of the stats window.
 /// </summary>
 public class MessagesWindow : AbstractZenmevelWindow
 {
     public static MessagesWindow Instance = new MessagesWindow();
 
     /// <summary>
-    /// How long a message stays up from the first frame it is shown, and how many show at once.
+    /// How long a message stays up from the first frame it is shown (a repeat renews the time of the
+    /// row it joins), and how many rows show at once.
     /// </summary>
     private const int SECONDS_SHOWN = 10;
-    private const int MAX_MESSAGES_SHOWN = 5;
+    private const int MAX_ROWS_SHOWN = 5;
 
-    private readonly List<TextLine> messagesToShow = new List<TextLine>();
+    /// <summary>
+    /// One drawn row: a message together with the same messages directly before it.
+    /// </summary>
+    private class MessageRow
+    {
+        public readonly TextLine Newest;
+        public int Count = 1;
+
+        public MessageRow( TextLine newest )
+        {
+            this.Newest = newest;
+        }
+
+        public bool IsRepeat( TextLine message )
+        {
+            return message.DrawnText == this.Newest.DrawnText;
+        }
+
+        public void AppendTo( StringBuilder builder )
+        {
+            builder.Append( this.Newest.DrawnText );
+            if ( this.Count > 1 )
+                builder.Append( " (x" ).Append( this.Count ).Append( ")" );
+        }
+    }
+
+    private readonly List<MessageRow> rowsToShow = new List<MessageRow>();
     private ZenmevelLabel messagesLabel;
 
     private MessagesWindow() : base( WindowOrderTier.Bottom )
@@ -31,7 +58,7 @@
 
     protected override void SubclassReinitializeForNewGame()
     {
-        this.messagesToShow.Clear();
+        this.rowsToShow.Clear();
     }
 
     protected override void SubclassInit()
@@ -43,8 +70,9 @@
 
     /// <summary>
     /// Picks the messages still within their time; a message gets its time the first frame it is
-    /// picked. Hidden when there are none, outside a game, in the lobby and under a HUD-suppressing
-    /// window.
+    /// picked. Repeats that directly follow each other join one row, which stays until the time of
+    /// its newest message is over. Hidden when there are none, outside a game, in the lobby and under
+    /// a HUD-suppressing window.
     /// </summary>
     public override void PerformPreGUILogic()
     {
@@ -55,11 +83,15 @@
         }
 
         DateTime now = DateTime.Now;
-        this.messagesToShow.Clear();
+        this.rowsToShow.Clear();
         List<TextLine> messages = ZenmevelGUIManager.Instance.LocalMessages;
-        for ( int i = messages.Count - 1; i >= 0 && this.messagesToShow.Count < MAX_MESSAGES_SHOWN; i-- )
+        MessageRow oldestRow = null;
+        for ( int i = messages.Count - 1; i >= 0; i-- )
         {
             TextLine message = messages[i];
+            bool isRepeat = oldestRow != null && oldestRow.IsRepeat( message );
+            if ( !isRepeat && this.rowsToShow.Count >= MAX_ROWS_SHOWN )
+                break;
             if ( !message.IsDisplayUntilSet )
             {
                 message.DisplayUntil = now.AddSeconds( SECONDS_SHOWN );
@@ -67,23 +99,33 @@
             }
             if ( message.DisplayUntil < now )
                 break;
-            this.messagesToShow.Insert( 0, message );
+            if ( isRepeat )
+            {
+                // Same end for the whole row, so its count does not run down while it is shown.
+                message.DisplayUntil = oldestRow.Newest.DisplayUntil;
+                oldestRow.Count++;
+            }
+            else
+            {
+                oldestRow = new MessageRow( message );
+                this.rowsToShow.Insert( 0, oldestRow );
+            }
         }
-        this.ShouldBeDrawnNextGUIFrame = this.messagesToShow.Count > 0;
+        this.ShouldBeDrawnNextGUIFrame = this.rowsToShow.Count > 0;
     }
 
     protected override bool SubclassPreRender()
     {
-        if ( this.messagesToShow.Count == 0 )
+        if ( this.rowsToShow.Count == 0 )
             return false;
 
         // Oldest first, so the newest message is at the bottom.
         StringBuilder builder = new StringBuilder();
-        for ( int i = 0; i < this.messagesToShow.Count; i++ )
+        for ( int i = 0; i < this.rowsToShow.Count; i++ )
         {
             if ( i > 0 )
                 builder.Append( "\n" );
-            builder.Append( this.messagesToShow[i].DrawnText );
+            this.rowsToShow[i].AppendTo( builder );
         }
         this.messagesLabel.SetText( builder.ToString(), FontType.LightNormal );
         this.messagesLabel.AutosizeToText();
